StandardShaderSettings describes one fixed look, and there is no way to get a look that lies between two of them, for instance while a level moves from its day lighting to its night lighting. Calling code cannot build one itself, because far clip, water tints, shadow colour and the two prefabs have no setters, so today the change has to be a hard cut. We want to produce any step between two looks without touching the authored assets, and to be told when the sky or zone particles changed so they can be reapplied. Existing looks must behave as before.

This asset holds one complete look, and the controller copies its values out: fog, lights, ramps, water tints, shadow and AO colours, far clip and two prefabs. LevelMeta keeps a field called m_LightingNight, so a level can already carry a second look. What does not exist is anything between the two. Whoever swaps one asset for another gets every value at once, and a slow fall of dusk cannot be expressed.

The obvious answer is to let the calling code interpolate through the properties. That fails on the present lines. FarClip, WaterTintWaves, ShadowColour, SkyPrefab and ZoneParticlePrefab have a getter and nothing else. Suppose day has a far clip of 200 and night 120. A quarter of the way through, a caller wants 180, but there is no way to write it, so the instance keeps whatever it held. Fog would close in while the clip plane and the water stay where they were.

I could open setters for all of these and leave the mixing outside. I prefer not to. The missing setters look deliberate, and the header comment states that these values are only set on the asset itself. More importantly, the rules for a correct mix belong to the meaning of the fields: which ones are angles, which ones cannot be mixed, and which pair has to stay in order. That knowledge sits in this class, and a private field of another instance of the same class is directly readable here.

So the asset gets a method, BlendBetween, that overwrites the instance it is called on with a step between two other looks. Writing into an existing instance matters because a fade runs over many frames. A version that only returned a new ScriptableObject would create one per frame, and those are engine objects that somebody has to destroy. With one instance reused, the controller can keep the same current asset throughout the fade.

The danger in writing into an instance is that someone calls it on an authored asset and loses the look. CreateBlend is there to make the safe route the short one: it creates an instance with ScriptableObject.CreateInstance, fills it and hands it over. The comment says who owns it and that BlendBetween on a project asset overwrites that asset. I do not try to detect the misuse, since telling a project asset from a runtime instance needs editor code.

The amount is clamped first, so minus 0.2 behaves as 0 and 1.3 as 1. A timer that overshoots on its last frame therefore lands on the second look and not beyond it. Clamping once at the top also matters for the choice of ramps and prefabs, which compares the amount with 0.5 and should agree with what the numbers do.

Fog needs a moment of thought, because FogEnd must exceed FogStart: the controller divides the density by the difference. Take a day look with 120 and 140 and a night look with 40 and 80. At a quarter the start is 100 and the end is 125, a gap of 25, which lies between the two original gaps of 20 and 40. Moving both distances by the same step can never close a gap that is positive on both sides, so no extra check is required. If one of the looks is already wrong, the blend does not repair it.

Light directions are the place where a plain interpolation goes wrong. They are Euler angles in degrees, so 350 and 10 are only twenty degrees apart. Vector3.Lerp at the halfway point gives 180, which swings the light round to the opposite side. Mathf.LerpAngle on each axis gives 360, the direction really in the middle. I apply it to x, y and z of both lights.

A quaternion slerp would also take a short route, but it returns angles that need not resemble the ones the author typed, and it mixes the axes. Per axis, a look that differs only in yaw changes only in yaw, which is easy to predict while tuning. The cost is that a result can lie outside 0 to 360: from 350 to 10 the end value is 370. As the angles are turned into a direction, a whole turn makes no difference, and I say so at the field.

Ramps and prefabs cannot be averaged. Mixing two ramp textures would mean reading their pixels, which requires them to be imported as readable, and would mean producing a texture at every step. I take them from the nearer look instead, with exactly 0.5 already counting as the second. The ramp switch can show as a small jump, and choosing similar ramps for a pair of looks keeps it small. Two prefabs simply have no middle.

The sky has one more catch. The comment on SkyPrefab says it is read only when the asset is assigned to the controller's Settings, so swapping the prefab on the current asset does nothing by itself. BlendBetween therefore returns true when either prefab is now a different one, and the caller assigns the instance again at that moment. It is true only on the step that crosses the halfway point, not on every step after it, so the sky is not rebuilt each frame. I still have to check that the Settings setter does not skip an assignment of the same reference; the comment suggests that it takes effect.

The target may also be one of the two inputs. Every field is computed only from the same field of the inputs and then written, so even then no value is read after being overwritten by a different one. Repeating such a call would compound, naturally, as the input moves each time. That is a reason for the separate instance, not something to forbid.

Nothing that callers rely on today moves. The properties keep their names and accessors, no serialized field appears, and the converter is left alone, so a blend is stored as little as any other settings object. Four comments do need attention: the header and the far clip remark both claim that certain values can only come from the asset, which stops being true, the fog remark gains the guarantee about blends, and the light angle remark gains the note about whole turns.

Tests should pin the ends and the middle. An amount of 0 and of 1 should give the two looks, including far clip and water tints, and an amount beyond 1 should equal 1. Light angles of 350 and 10 should give 360 halfway, compared modulo a full turn at the end. The ramps should belong to the first look at 0.49 and to the second at 0.5. With two different sky prefabs, the result should be true when crossing the middle and false on the next step, and both input assets should come out unaltered.

@@ -2,9 +2,13 @@
  * A settings asset holding one look, read by StandardShaderController: light ramps and two light
  * directions, water tints, sky and zone particle prefabs, shadow and AO colours, and fog and far
  * clip distances. Fog, light and AO values have setters, while water tints, shadow colour, far
- * clip and the prefabs can only be set on the asset itself. FullSerializer does not store the
- * asset's data: the converter writes an empty string and reads any string back as a null
- * reference.
+ * clip and the prefabs can only be set on the asset itself or filled in by BlendBetween.
+ *
+ * BlendBetween turns an instance made at runtime into a step between two authored looks, such as
+ * day and night, so that one can fade into the other. CreateBlend makes such an instance.
+ *
+ * FullSerializer does not store the asset's data: the converter writes an empty string and reads
+ * any string back as a null reference. A blend is therefore not stored either.
  */
 using UnityEngine;
 using System;
@@ -23,7 +27,8 @@
     [SerializeField]
     Texture2D m_LightRampEnemy = null;
     /// <summary>
-    /// Euler angles in degrees, which the controller turns into a direction.
+    /// Euler angles in degrees, which the controller turns into a direction. Whole turns make no
+    /// difference, so a blend may leave an angle below 0 or above 360.
     /// </summary>
     [Group("Lighting", Expandable = false)]
     [SerializeField]
@@ -80,6 +85,7 @@
     float m_FogStart = 120.0f;
     /// <summary>
     /// Must exceed FogStart, because the controller divides density by FogEnd minus FogStart.
+    /// A blend of two assets that both keep to this keeps to it as well.
     /// </summary>
     [Group("Fog", Expandable = false)]
     [SerializeField]
@@ -88,12 +94,53 @@
     [SerializeField]
     float m_FogDensity = 0.75f;
     /// <summary>
-    /// Read-only here; the controller passes it to the main camera's far clip on each frame that
-    /// this asset is current.
+    /// Has no setter, but BlendBetween overwrites it. The controller passes it to the main
+    /// camera's far clip on each frame that this asset is current, so the clip plane follows a
+    /// blend without further calls.
     /// </summary>
     [Group("Fog", Expandable = false)]
     [SerializeField]
     float m_FarClip = 200.0f;
+
+    /// <summary>
+    /// Makes a new instance holding a step between two looks, which BlendBetween can then move
+    /// on. The caller owns the instance and destroys it when the fade is over.
+    /// </summary>
+    public static StandardShaderSettings CreateBlend(
+        StandardShaderSettings first, StandardShaderSettings second, float amount)
+    {
+        StandardShaderSettings blend = ScriptableObject.CreateInstance<StandardShaderSettings>();
+        blend.BlendBetween(first, second, amount);
+        return blend;
+    }
+
+    /// <summary>
+    /// Overwrites every value of this asset with a step between two looks: an amount of 0 gives
+    /// the first, 1 gives the second, and anything outside that range counts as the nearer end.
+    /// Numbers, colours and light angles move evenly. Ramps and prefabs cannot be mixed, so they
+    /// switch from the first look to the second at the halfway point.
+    ///
+    /// Call it on an instance from CreateBlend, because calling it on an asset of the project
+    /// overwrites the authored look.
+    /// </summary>
+    /// <returns>
+    /// True when the sky or zone particle prefab is now a different one. The controller reads the
+    /// sky only when its Settings is assigned, so the caller has to assign this asset again.
+    /// </returns>
+    public bool BlendBetween(
+        StandardShaderSettings first, StandardShaderSettings second, float amount)
+    {
+        float step = Mathf.Clamp01(amount);
+        StandardShaderSettings nearer = step < 0.5f ? first : second;
+
+        BlendFog(first, second, step);
+        BlendLights(first, second, step);
+        BlendWater(first, second, step);
+        BlendShadowAndAo(first, second, step);
+
+        TakeLightRamps(nearer);
+        return TakePrefabs(nearer);
+    }
 
     public float FogStart
     {
@@ -118,6 +165,18 @@
         get { return m_FarClip; }
     }
 
+    /// <summary>
+    /// The distances move together, so where both looks have the fog end after it starts, every
+    /// step between them has it too.
+    /// </summary>
+    void BlendFog(StandardShaderSettings first, StandardShaderSettings second, float step)
+    {
+        m_FogStart = Mathf.Lerp(first.m_FogStart, second.m_FogStart, step);
+        m_FogEnd = Mathf.Lerp(first.m_FogEnd, second.m_FogEnd, step);
+        m_FogDensity = Mathf.Lerp(first.m_FogDensity, second.m_FogDensity, step);
+        m_FarClip = Mathf.Lerp(first.m_FarClip, second.m_FarClip, step);
+    }
+
     public Texture2D LightRamp
     {
         get { return m_LightRamp; }
@@ -154,6 +213,36 @@
         set { m_Light1Bias = value; }
     }
 
+    void BlendLights(StandardShaderSettings first, StandardShaderSettings second, float step)
+    {
+        m_Light0Dir = BlendAngles(first.m_Light0Dir, second.m_Light0Dir, step);
+        m_Light0Bias = Mathf.Lerp(first.m_Light0Bias, second.m_Light0Bias, step);
+        m_Light1Dir = BlendAngles(first.m_Light1Dir, second.m_Light1Dir, step);
+        m_Light1Bias = Mathf.Lerp(first.m_Light1Bias, second.m_Light1Bias, step);
+    }
+
+    /// <summary>
+    /// Takes the ramps whole, because mixing them would need readable textures and a new texture
+    /// for each step.
+    /// </summary>
+    void TakeLightRamps(StandardShaderSettings nearer)
+    {
+        m_LightRamp = nearer.m_LightRamp;
+        m_LightRampEnemy = nearer.m_LightRampEnemy;
+    }
+
+    /// <summary>
+    /// Turns each axis the short way round, so 350 to 10 degrees passes through 360 and not
+    /// through 180.
+    /// </summary>
+    static Vector3 BlendAngles(Vector3 first, Vector3 second, float step)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(first.x, second.x, step),
+            Mathf.LerpAngle(first.y, second.y, step),
+            Mathf.LerpAngle(first.z, second.z, step));
+    }
+
     public Color WaterTintBase
     {
         get { return m_WaterTintBase; }
@@ -162,6 +251,12 @@
     public Color WaterTintWaves
     {
         get { return m_WaterTintWaves; }
+    }
+
+    void BlendWater(StandardShaderSettings first, StandardShaderSettings second, float step)
+    {
+        m_WaterTintBase = Color.Lerp(first.m_WaterTintBase, second.m_WaterTintBase, step);
+        m_WaterTintWaves = Color.Lerp(first.m_WaterTintWaves, second.m_WaterTintWaves, step);
     }
 
     /// <summary>
@@ -183,6 +278,20 @@
         get { return m_ZoneParticlePrefab; }
     }
 
+    /// <summary>
+    /// Returns true only when one of the prefabs differs from the one held before, so the caller
+    /// does not rebuild the sky on every step of a fade.
+    /// </summary>
+    bool TakePrefabs(StandardShaderSettings nearer)
+    {
+        bool changed = m_SkyPrefab != nearer.m_SkyPrefab
+            || m_ZoneParticlePrefab != nearer.m_ZoneParticlePrefab;
+
+        m_SkyPrefab = nearer.m_SkyPrefab;
+        m_ZoneParticlePrefab = nearer.m_ZoneParticlePrefab;
+        return changed;
+    }
+
     public Color AoColour
     {
         get { return m_AoColour; }
@@ -193,6 +302,13 @@
     {
         get { return m_AoStrength; }
         set { m_AoStrength = value; }
+    }
+
+    void BlendShadowAndAo(StandardShaderSettings first, StandardShaderSettings second, float step)
+    {
+        m_ShadowColour = Color.Lerp(first.m_ShadowColour, second.m_ShadowColour, step);
+        m_AoColour = Color.Lerp(first.m_AoColour, second.m_AoColour, step);
+        m_AoStrength = Mathf.Lerp(first.m_AoStrength, second.m_AoStrength, step);
     }
 }
 
